Requests made on the guide grid are lost when the other side is not ready. A scroll asked for before a receiver is attached never happens, and a load-more request that arrives before the command is bound, or while it refuses to run, disappears, so that stretch of the guide can stay empty. Both should be held and carried out once they can be: only the latest scroll, and each load-more request once, unless it has become outdated. A user's drag should cancel a waiting scroll. Program taps must still be dropped when they cannot run.

The control sits between bound values on one side and delegates on the other, and it treats two different things the same way. A value that arrives early survives, because it stays in its bindable property and can be read later. A request that arrives early has no such home. ScrollToPosition does a null-conditional invoke on _ScrollToPosition, and OnLoadMore asks LoadMoreCommand whether it can execute and otherwise does nothing. The comments on both say as much: dropped, and lost rather than queued.

For scrolling, take ScrollToPosition(600, 120, false) while _ScrollToPosition is still null. Today the call returns and the numbers are gone, so assigning a receiver afterwards does not move anything. With the new lines the pair 600 and 120 is kept together with the false flag, and assigning the receiver leads to exactly one call with those three arguments. If ScrollToPosition(900, 120, true) comes in before the assignment, only 900, 120, true is delivered, because a scroll position is absolute and the older one means nothing any more.

To notice the assignment I need _ScrollToPosition to be a property instead of a field. The name, type and public access stay, so plain assignment, += and -=, and setting it to null all still compile. Only passing it by ref would break, and that is an unlikely thing to do with a delegate like this. Anything compiled separately against the field has to be rebuilt, which is normal for code that ships together.

I do not want the setter to call the receiver directly. The code that assigns it is probably in the middle of setting up its own on-screen view, and a scroll in the middle of that could hit something half built. So the setter posts the delivery to the main thread, and the delivery checks again that there is still a receiver and still a held position. Whether the content already has its full size at that moment depends on the receiving side and still has to be checked on each platform.

That short gap between posting and delivery creates two races worth closing. A direct ScrollToPosition that finds a receiver clears the held position first, so an older request cannot overtake a newer one. OnDraggingStarted also clears it before raising its event, since a grid that jumps away under the user's finger is worse than a missed scroll. A handler of DraggingStarted that asks for a scroll itself is unaffected, because the clearing has already happened by then.

Load-more requests need a different rule, because they are not interchangeable: each concerns its own TimeWrapper. I keep them in a list in arrival order, without duplicates. Suppose OnLoadMore is called with wrappers A and B while LoadMoreCommand is null. Today both calls fall through the `?? false` and nothing runs. With the new lines both wait, and binding a command that accepts everything executes A and then B.

A refusing command is the other half of the problem. When CanExecute returns false, the right time to try again is when the command raises CanExecuteChanged, so the control subscribes to the bound command and unsubscribes when it is replaced. If the command takes A and refuses while it is busy, B stays in the list and goes out on the next change that lets it through. The price is that the command now references the control through its event, as happens with any view that follows CanExecuteChanged; replacing or clearing the binding releases it.

There is a trap in that. The grid may well report the same wrapper several times as the user scrolls, and a repeat that arrives while A is loading is harmlessly refused today. If I held it, A would be loaded a second time as soon as the first load finished. So I also remember which wrappers the current command has already taken, and a refused repeat of one of those is not held. A repeat that the command accepts still executes at once, exactly as now, so retrying after a failed load keeps working.

Held requests also have to go stale properly. When TimesSource changes, anything held or remembered for a wrapper that is not in the new list is forgotten, and a null list forgets everything. I do this before the new list is forwarded to _TimesSourceUpdated, so that a request the receiver reports while handling that call is not thrown away. If a list is rebuilt with fresh wrapper objects that do not compare equal, the waiting request is dropped, which is no worse than the present behaviour.

Replacing a command that was already bound clears both lists as well. Those requests were addressed to the previous source, and passing them to a new one, perhaps before its own TimesSource has arrived, would ask it about times it does not know. Going from null to a command does not clear anything, since that is precisely the early case I want to rescue.

Delivery has to survive re-entrancy. Executing a request can raise CanExecuteChanged synchronously, which starts another round of delivery inside the first. I loop over a copy of the list, take a request out before executing it, and skip any entry that is no longer in the list. So A and B each run once even when the inner round has already handled B. Everything assumes that the command raises its event on the main thread, which probably holds for commands bound to views.

I considered replaying the property values on assignment too, by giving the other delegates the same treatment as _ScrollToPosition. I leave that out. The header tells the assigning code to read early values from the properties, so it probably does, and a replay would hand it every list twice. Program taps stay as they are for another reason: opening a program some time after the tap, when the user has moved on, would be surprising. I write that down at OnProgramSelected so the difference looks intended.

Callers keep what they have. GuideDataGrid matches on the GridScrollViewNative type in a switch, and neither the type nor any public name changes. What does become noticeable is that LoadMoreCommand can now execute while it is being bound, or from its own CanExecuteChanged, and that a receiver can get a scroll shortly after it is attached. The comments that promise the opposite have to change with the code.

Tests should pin down the scroll side first: a held scroll reaches a late receiver once with its arguments, the newest wins, and a drag or direct scroll cancels it. They need a main-thread dispatcher in place. On the load-more side they should cover late binding, a refusal followed by CanExecuteChanged, a refused repeat of a taken wrapper running only once, a wrapper missing from a new TimesSource, a replaced command, and a command that raises its event from inside Execute. One last case should show that a program tap without a command stays lost.

@@ -1,11 +1,13 @@
 /*
  * Defines a bindable guide-grid control whose bound values are exposed as bindable properties,
- * while the on-screen work is done by whatever code assigns its public delegate fields. Each
+ * while the on-screen work is done by whatever code assigns its public delegate members. Each
  * property's change callback forwards the new value to the matching underscore delegate, so a
  * value set before that delegate is assigned is not replayed and has to be read from the property.
  * In the other direction, the On* methods report drags, scroll offsets, display-hour changes,
  * load-more requests and program taps. They turn these into events, property writes or guarded
  * command calls.
+ * Requests have no property to be read from later, so the latest scroll request and the load-more
+ * requests are held until a receiver or a willing command is there. Program taps are not held.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,12 @@
             BindableProperty.Create(nameof(TimesSource), typeof(ImmutableList<TimeWrapper>), typeof(GridScrollViewNative),
                 ImmutableList<TimeWrapper>.Empty, BindingMode.OneWay,
                 propertyChanged: (bindable, value, newValue) => {
-                    ((GridScrollViewNative) bindable)._TimesSourceUpdated?.Invoke((ImmutableList<TimeWrapper>) newValue);
+                    var view = (GridScrollViewNative) bindable;
+                    var times = (ImmutableList<TimeWrapper>) newValue;
+
+                    // Done before forwarding, so requests reported by the receiver meanwhile are kept.
+                    view.ForgetLoadMoreOutside(times);
+                    view._TimesSourceUpdated?.Invoke(times);
                 });
 
         public static readonly BindableProperty ChannelsSourceProperty =
@@ -78,11 +85,15 @@
                 });
 
         /// <summary>
-        /// Set through OnLoadMore with the TimeWrapper the request concerns.
+        /// Executed through OnLoadMore with the TimeWrapper the request concerns. Requests held so
+        /// far are delivered when a command is bound and whenever it raises CanExecuteChanged.
         /// </summary>
         public static readonly BindableProperty LoadMoreCommandProperty =
             BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(GridScrollViewNative),
-                null, BindingMode.OneWay);
+                null, BindingMode.OneWay,
+                propertyChanged: (bindable, value, newValue) => {
+                    ((GridScrollViewNative) bindable).OnLoadMoreCommandChanged((ICommand) value, (ICommand) newValue);
+                });
 
         public static readonly BindableProperty ProgramSelectedCommandProperty =
             BindableProperty.Create(nameof(ProgramSelectedCommand), typeof(ICommand), typeof(GridScrollViewNative),
@@ -105,16 +116,44 @@
         public Action<Dictionary<DateTime, Dictionary<uint, List<IGuideViewCellWrapper>>>> _ItemsSourceUpdated;
 
         /// <summary>
-        /// Receives the x, y and animated arguments of ScrollToPosition; while unassigned, scroll
-        /// requests are silently dropped.
-        /// </summary>
-        public Action<double, double, bool> _ScrollToPosition;
+        /// Receives the x, y and animated arguments of ScrollToPosition. While unassigned, the
+        /// latest request is held; assigning a receiver posts it to the main thread, so that the
+        /// assigning code can finish its own setup first.
+        /// </summary>
+        public Action<double, double, bool> _ScrollToPosition
+        {
+            get => _scrollReceiver;
+            set
+            {
+                _scrollReceiver = value;
+
+                if (value != null && _heldScroll.HasValue)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(DeliverHeldScroll);
+            }
+        }
+
+        private Action<double, double, bool> _scrollReceiver;
+
+        private Point? _heldScroll;
+
+        private bool _heldScrollAnimated;
 
         public event EventHandler DraggingStarted;
 
         public event EventHandler DraggingEnded;
 
         public event EventHandler<ScrolledEventArgs> Scrolled;
+
+        /// <summary>
+        /// Load-more requests no command has accepted yet, in order of arrival.
+        /// </summary>
+        private readonly List<TimeWrapper> _heldLoadMore = new List<TimeWrapper>();
+
+        /// <summary>
+        /// Requests the current command has already accepted. A refused repeat of one of these is
+        /// not held, because it would load the same times again once the command is free.
+        /// </summary>
+        private readonly List<TimeWrapper> _takenLoadMore = new List<TimeWrapper>();
 
         public int DisplayHours
         {
@@ -174,11 +213,23 @@
 
         public void ScrollToPosition(double scrollX, double scrollY, bool animated)
         {
-            _ScrollToPosition?.Invoke(scrollX, scrollY, animated);
+            if (_scrollReceiver == null)
+            {
+                _heldScroll = new Point(scrollX, scrollY);
+                _heldScrollAnimated = animated;
+                return;
+            }
+
+            // This request is newer than a held one whose delivery is still posted.
+            _heldScroll = null;
+            _scrollReceiver(scrollX, scrollY, animated);
         }
 
         public void OnDraggingStarted()
         {
+            // The user has taken over, so a held scroll must not move the grid any more.
+            _heldScroll = null;
+
             DraggingStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -200,15 +251,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no command is bound or CanExecute returns false, so a request arriving
-        /// before binding is lost rather than queued.
+        /// Executes the command at once when it accepts the request. When no command is bound or
+        /// CanExecute returns false, the request is held once and delivered later, unless the
+        /// command has already taken the same one.
         /// </summary>
         public void OnLoadMore(TimeWrapper timeWrapper)
         {
-            if (LoadMoreCommand?.CanExecute(timeWrapper) ?? false)
-                LoadMoreCommand.Execute(timeWrapper);
-        }
-
+            if (TryLoadMore(timeWrapper))
+                return;
+
+            if (!_takenLoadMore.Contains(timeWrapper) && !_heldLoadMore.Contains(timeWrapper))
+                _heldLoadMore.Add(timeWrapper);
+        }
+
+        /// <summary>
+        /// A tap that cannot be executed is dropped on purpose: opening a program some time after
+        /// the tap would surprise the user.
+        /// </summary>
         public void OnProgramSelected(IGuideViewCellWrapper viewCellWrapper)
         {
             if (ProgramSelectedCommand?.CanExecute(viewCellWrapper) ?? false)
@@ -223,5 +282,81 @@
         {
             DisplayHours = displayHours;
         }
+
+        /// <summary>
+        /// Runs some time after it was posted, so both the receiver and the held position may be
+        /// gone by then.
+        /// </summary>
+        private void DeliverHeldScroll()
+        {
+            if (_scrollReceiver == null || !_heldScroll.HasValue)
+                return;
+
+            var position = _heldScroll.Value;
+            _heldScroll = null;
+            _scrollReceiver(position.X, position.Y, _heldScrollAnimated);
+        }
+
+        /// <summary>
+        /// Requests refused by a replaced command belonged to its source and are forgotten, while
+        /// those that arrived with no command bound go to the first one that comes.
+        /// </summary>
+        private void OnLoadMoreCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnLoadMoreCanExecuteChanged;
+                _heldLoadMore.Clear();
+                _takenLoadMore.Clear();
+            }
+
+            if (newCommand == null)
+                return;
+
+            newCommand.CanExecuteChanged += OnLoadMoreCanExecuteChanged;
+            DeliverHeldLoadMore();
+        }
+
+        private void OnLoadMoreCanExecuteChanged(object sender, EventArgs e)
+        {
+            DeliverHeldLoadMore();
+        }
+
+        private void DeliverHeldLoadMore()
+        {
+            foreach (var timeWrapper in _heldLoadMore.ToArray())
+            {
+                // Executing a request can raise CanExecuteChanged and deliver others in between.
+                if (_heldLoadMore.Contains(timeWrapper))
+                    TryLoadMore(timeWrapper);
+            }
+        }
+
+        private bool TryLoadMore(TimeWrapper timeWrapper)
+        {
+            var command = LoadMoreCommand;
+            if (!(command?.CanExecute(timeWrapper) ?? false))
+                return false;
+
+            _heldLoadMore.Remove(timeWrapper);
+            if (!_takenLoadMore.Contains(timeWrapper))
+                _takenLoadMore.Add(timeWrapper);
+
+            command.Execute(timeWrapper);
+            return true;
+        }
+
+        private void ForgetLoadMoreOutside(ImmutableList<TimeWrapper> times)
+        {
+            if (times == null)
+            {
+                _heldLoadMore.Clear();
+                _takenLoadMore.Clear();
+                return;
+            }
+
+            _heldLoadMore.RemoveAll(timeWrapper => !times.Contains(timeWrapper));
+            _takenLoadMore.RemoveAll(timeWrapper => !times.Contains(timeWrapper));
+        }
     }
 }
